Callers that want the asset services whose next maintenance falls on or before a given date must spell that date test out in their own filter each time. Let the filtered asset service list accept an optional due date, leaving existing calls unchanged, so maintenance lists apply one consistent rule.

The predicate form of GetList takes a filter and an includeInactive switch, and that is all it knows about. Whether a service is due depends on tNextMaintDate, so today a caller has to put that comparison into the predicate, deciding each time whether the limit is inclusive and what an empty date means. Nothing is broken, but the rule belongs with the rows it describes, and two screens could easily end up disagreeing about it.

I add an optional dueBy to the public method and carry it through to the internal overload that takes a context. Both branches of that overload start from the same filtered table, so I build that query once, narrow it when a date is given, and let each branch continue from it. This keeps the comparison in SQL, whereas filtering the returned list would load every matching row first. A separate method for due services would have to repeat the includeInactive handling, so an option fits better. In the internal overload the new parameter goes last, after db, so calls that pass a context in third position still bind as they do.

Take three active, undeleted rows that match the predicate, with next dates of 1 March, 1 April and none. Today the list returns all three. With dueBy set to 15 March it returns only the first; with dueBy left out it still returns all three. An empty next date never satisfies the comparison, which seems right, since nothing is scheduled. If the 1 March row is deleted, it still drops out by default and comes back only when includeInactive is true.

The limit is inclusive and compares the full date and time. A row due on 15 March at 14:00 is therefore not returned for a limit of 15 March at midnight, and a caller wanting the whole day has to pass the end of it. I say so in the method comment rather than silently rounding the value. Tests should pin down the row exactly on the limit, the row with no date, the omitted option, and the option combined with both values of includeInactive.

@@ -158,26 +158,36 @@
 
         /// <summary>
         /// Unlike the other GetList, this one queries the mapped table directly, so the predicate
-        /// is translated to SQL.
-        /// </summary>
-        public static IEnumerable<AssetService> GetList(Expression<Func<AssetService, bool>> predicate, bool includeInactive = false)
-        {
-            using (CymeToDataContext db = new CymeToDataContext()) return GetList(predicate, includeInactive, db);
-        }
-        internal static IEnumerable<AssetService> GetList(Expression<Func<AssetService, bool>> predicate, bool includeInactive, CymeToDataContext db)
-        {
+        /// is translated to SQL. When dueBy is given, only rows whose tNextMaintDate is on or
+        /// before it are returned; rows without a next date are left out. The time of day counts,
+        /// so pass the end of a day to include all of it.
+        /// </summary>
+        public static IEnumerable<AssetService> GetList(Expression<Func<AssetService, bool>> predicate, bool includeInactive = false, DateTime? dueBy = null)
+        {
+            using (CymeToDataContext db = new CymeToDataContext()) return GetList(predicate, includeInactive, db, dueBy);
+        }
+        internal static IEnumerable<AssetService> GetList(Expression<Func<AssetService, bool>> predicate, bool includeInactive, CymeToDataContext db, DateTime? dueBy = null)
+        {
+            IQueryable<AssetService> source = db.AssetServices.Where(predicate);
+            if (dueBy.HasValue)
+            {
+                // A null tNextMaintDate never satisfies <=, so unscheduled rows drop out here.
+                DateTime dueLimit = dueBy.Value;
+                source = source.Where(w => w.tNextMaintDate <= dueLimit);
+            }
+
             if (includeInactive)
             {
-                var items = from ob in db.AssetServices.Where(predicate) select ob;
+                var items = from ob in source select ob;
 
                 // ToList runs the query now, while the context is still open.
                 return items.ToList();
             }
             else
             {
-                // Example: a row with lActive 2 and lDeleted 0 is kept; a row with lDeleted 1 is
+                // Example: a source row with lActive 2 and lDeleted 0 is kept; one with lDeleted 1 is
                 // dropped whatever its lActive is.
-                var items = from ob in db.AssetServices.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob;
+                var items = from ob in source.Where(w => w.lDeleted == 0 && w.lActive != 0) select ob;
 
                 return items.ToList();
             }
